Finding an account in the TrueKey picker is harder than it should be. The search looks only at the account name, and only for the exact text typed, so a word from the URL or note finds nothing and neither do name words in a different order. Each keystroke also drops the current selection. I want every typed word to be looked for, in any order, across name, URL and note. The chosen account should stay selected while it still matches, come back when the search is relaxed, and survive a vault refresh when it can be identified unambiguously.

RefreshTree does two things that make the search awkward. It tests only account.Name, and it treats the whole search text as one upper-cased substring. The row it then appends carries Name, Url, Note and the account itself, so the URL and the note are already at hand in the same loop and are simply never consulted.

The second weakness is the selection. Every call begins with storeAccount.Clear(), which throws away the selected row along with all the others, and nothing puts it back after the loop. OnSelectionChange sets butOk.Sensitive from SelectedAccount, so a user who picks an account and then types one more letter ends up with no selection and has to pick again, even when the account is still in the list.

Two inputs show the search side. Take an account named "Work mail" and the search "mail work". Today the test is whether "WORK MAIL" contains "MAIL WORK", which is false, so the account is skipped. With the text split into words, "MAIL" and "WORK" are each found in the name and the account stays. Take another named "Personal" whose note is "old savings bank", and search "bank". Today "PERSONAL" does not contain "BANK" and the account is skipped; once the note counts, it is kept.

I split the upper-cased text on whitespace, drop empty pieces, and require every term to be found in at least one of the three fields. Requiring all terms rather than any of them means that typing more narrows the list, which is what a filter should do. Different terms may hit different fields, so one word from the name and one from the URL work together. An empty search gives no terms, and All over an empty array is true, so every account is still kept.

This only widens what a given search finds. If a name contains the full typed text, it also contains each word of it, so no account that matches today disappears. A trailing space stops mattering: "bank " currently needs a space after the word in the name, and now means the same as "bank". I keep ToUpper with Contains instead of moving to a StringComparison overload, so the case folding does not shift as a side effect.

Url and Note can probably be null for some accounts, so the term check treats a null field as not containing anything. The same check covers Name, where the present code calls ToUpper directly and would throw on a missing name. Such an account is now listed for an empty search and can be found by its other fields.

For the selection I need to remember the user's choice separately from what the tree shows. Reading SelectedAccount just before Clear() would cover a search that still matches, but not one that hides the account for a moment: type a wrong letter, delete it, and the choice would be gone. So pickedAccount holds the last account selected outside a rebuild. If it is filtered out, nothing is selected and OK is disabled, because confirming an account that is not in the list would be surprising. When the search is relaxed, it is selected again.

The catch is that clearing and refilling the store can itself raise selection changes, and these would overwrite pickedAccount with null or with some neighbouring row. The isRebuilding flag makes OnSelectionChange return early during that time. Since the handler is then silent, RefreshTree has to set butOk.Sensitive itself at the end, from SelectedAccount, so the button always agrees with the rebuilt list.

To restore the row I walk listAccount.Model and compare the object in MODEL_COLUMN_ACCOUNT by reference. I could keep the iterator that AppendValues returns, but that belongs to storeAccount, and the selection works on whatever model the view has. Going through the view's own model holds even if the two are ever separated by a sorting layer. The walk is linear, as the refill already is, and the row is scrolled into view so that a selection far down a long list is not hidden.

A vault refresh needs more care, because opening the vault again probably produces new Account objects and a reference comparison would then never succeed. I compare Name, Url and Note instead, the fields this dialog already works with. Those do not have to be unique: two logins for one site can share all three. Silently moving the selection to the wrong login is worse than losing it, so the choice is carried over only if exactly one entry looked like it before the reload and exactly one does afterwards. Checking the old list too covers the case where one of two twins has been deleted and the survivor would otherwise look like a safe match.

The old choice is forgotten before the accounts are cleared, so a result without accounts rebuilds an empty tree with nothing remembered. A cancelled prompt returns earlier and leaves both list and choice alone. Callers run the dialog and then read SelectedAccount, treating null as no choice; that property still reports only the row really selected in the tree, so pickedAccount never leaks out to them. The header comment describes the filter and the selection, so it has to tell the new story as well.

Tests should pin down the matching first: words in reverse order, words spread over two fields, a term missing everywhere, null fields, and an empty or blank search keeping everything in its existing order. On the dialog itself, I would check that a selected account survives a matching search, that a non-matching search disables OK, and that clearing the search brings both back. For the refresh, a unique entry should stay selected through new objects, while a pair with equal name, URL and note should end with no selection.

@@ -2,11 +2,14 @@
  * Modal dialog that lists the accounts of a vault opened through UIService.ShowTrueKeyUI for the
  * given credentials connection and lets the user pick one. Showing the dialog clicks refresh,
  * which checks that an email and password are set, opens the vault, and replaces the cached
- * account list. The search entry only re-filters that cache into the list store. The selected
- * row's account object backs SelectedAccount, which in turn enables the OK button.
+ * account list. The search entry only re-filters that cache into the list store, keeping the
+ * accounts whose name, URL or note contain every typed word. The selected row's account object
+ * backs SelectedAccount, which in turn enables the OK button. The user's pick is remembered, so
+ * that it is selected again whenever a rebuilt list contains it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.RemoteDesktopManager.Business;
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -33,6 +36,11 @@
 		private readonly CredentialsConnection connection;
 		private readonly List<Account> accounts;
 
+		// The account the user selected last. It may be hidden by the current search, so it can
+		// differ from SelectedAccount.
+		private Account pickedAccount;
+		private bool isRebuilding;
+
 		public Account SelectedAccount
 		{
 			get
@@ -57,17 +65,54 @@
 		private void RefreshTree()
 		{
 			if (accounts == null) return;
+			var terms = (txtSearch?.Text ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// Selection changes caused by refilling the store are not the user's, so they must not
+			// replace the remembered account.
+			isRebuilding = true;
 			storeAccount.Clear();
 
 			foreach (var account in accounts)
 			{
-				// Names are compared in upper case as substrings, so an empty search keeps every
-				// account.
-				if (!account.Name.ToUpper().Contains(txtSearch?.Text.ToUpper() ?? string.Empty)) continue;
+				if (!MatchesSearch(account, terms)) continue;
 				storeAccount.AppendValues(account.Name, account.Url, account.Note, account);
 			}
 
 			listAccount.ExpandAll();
+			SelectPickedAccount();
+			isRebuilding = false;
+
+			butOk.Sensitive = SelectedAccount != null;
+		}
+
+		private static bool MatchesSearch(Account account, string[] terms)
+		{
+			// Every term has to be found, but each may be found in a different field. An empty
+			// search has no terms and keeps every account.
+			return terms.All(term => ContainsTerm(account.Name, term) || ContainsTerm(account.Url, term) || ContainsTerm(account.Note, term));
+		}
+
+		private static bool ContainsTerm(string value, string term)
+		{
+			return value != null && value.ToUpper().Contains(term);
+		}
+
+		private List<Account> FindSameEntries(Account entry)
+		{
+			return accounts.FindAll(account => account.Name == entry.Name && account.Url == entry.Url && account.Note == entry.Note);
+		}
+
+		private void SelectPickedAccount()
+		{
+			if (pickedAccount == null || !listAccount.Model.GetIterFirst(out var treeIter)) return;
+
+			do
+			{
+				if (!ReferenceEquals(listAccount.Model.GetValue(treeIter, MODEL_COLUMN_ACCOUNT), pickedAccount)) continue;
+				listAccount.Selection.SelectIter(treeIter);
+				listAccount.ScrollToCell(listAccount.Model.GetPath(treeIter), null, false, 0, 0);
+				return;
+			} while (listAccount.Model.IterNext(ref treeIter));
 		}
 
 		private void OnShown(object sender, EventArgs args)
@@ -91,12 +136,22 @@
 			// A cancelled vault prompt also keeps the previous list and tree unchanged.
 			if (trueKeyResult.Canceled) return;
 
+			// The pick can only be followed into the new list if no other entry looks the same.
+			var previousPick = pickedAccount;
+			var isTraceable = previousPick != null && FindSameEntries(previousPick).Count == 1;
+			pickedAccount = null;
+
 			// The list is cleared only after a non-cancelled result. If that result has no
 			// accounts, the tree is rebuilt empty.
 			accounts.Clear();
 			if (trueKeyResult.Vault?.Accounts == null) { RefreshTree(); return; }
 
 			accounts.AddRange(trueKeyResult.Vault.Accounts);
+			if (isTraceable)
+			{
+				var sameEntries = FindSameEntries(previousPick);
+				if (sameEntries.Count == 1) pickedAccount = sameEntries[0];
+			}
 			RefreshTree();
 		}
 
@@ -107,7 +162,11 @@
 		
 		private void OnSelectionChange(object sender, EventArgs args)
 		{
-			butOk.Sensitive = SelectedAccount != null;
+			// RefreshTree restores the selection and updates the button itself.
+			if (isRebuilding) return;
+
+			pickedAccount = SelectedAccount;
+			butOk.Sensitive = pickedAccount != null;
 		}
 
 		private void OnSelect(object sender, RowActivatedArgs args)
